Schedule matrix columns for periods where the resource has no capacity come back blank. Hours booked or registered in such a period are missing, and the cell does not say which task it belongs to. These columns should carry the row's task and report hours, other hours, entry id and day type as capacity columns do. No hour may be counted twice, so planners can trust the totals.

Both fillDetails overloads end by padding the date range. When no row for data.ResourceId has exactly the FromDate and ToDate of a period, they add a TaskMatrixDetail that sets only FromDate, ToDate, ResourceId and DayDate. Nothing looks at the bookings or time registrations in that period, so Hours, HoursUsed, OtherHours, Id, DayTypeId and TaskId all stay at their defaults. Work placed in a week without capacity is arguably what a planner most wants to see, yet it disappears. The missing TaskId matters too: the file's opening comment says Post sends every edited cell to the capacity-used service, and an edit in such a column probably goes out without a task.

I fill these rows where they are created and keep the split each overload uses. In the time-registration overload, Hours is the sum of registrations on data.JobId, and OtherHours is what is booked under references other than data.TaskResourceId. In the capacity-used overload, Hours is what is booked under data.TaskResourceId, while OtherHours adds all registered hours to the other bookings, and any registration sets DayTypeId to 1. One shared helper would need a switch between these two meanings, so I prefer keeping each version inside its own overload. HoursUsed has to follow Hours, because a row whose two values differ probably looks edited when it is posted back.

The trap is double counting. The existing check compares exact ranges, so a capacity period that covers only part of a week does not prevent a padding row for the whole week. Summing the full week there would repeat hours that the capacity row probably already holds. I therefore leave out every booking or registration whose date falls inside any capacity period, inclusive at both ends, whatever resource that period names. Capacity itself stays unset on these rows, since there is none to report.

Take the first overload with the week 3 to 9 June, no capacity, 4 hours registered on the job on Wednesday the 5th and 6 hours booked under another reference on Thursday the 6th. Today the row has no Hours and no OtherHours; afterwards it has Hours 4, HoursUsed 4 and OtherHours 6. If a capacity period runs from the 3rd to the 5th, the padding row leaves out Wednesday's 4 hours and shows only the 6 from Thursday. In the second overload, an uncovered week with 5 hours on this reference, 2 on another and 3 registered gives Hours 5, OtherHours 5 and DayTypeId 1.

Tests should pin down those three cases, plus a period with neither bookings nor registrations, which must still appear with zero OtherHours and now with its TaskId. The opening comment calls the padding columns empty, which stops being true, so its wording changes as well. The new rows can only show what the callers load, so it still has to be checked that bookings and registrations are fetched for the whole date range and not just for periods with capacity.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-period rows of a task-by-resource schedule matrix and applies batched edits to
  * it. The two fillDetails overloads and fillDetailsEstimate each turn capacity periods, booked
- * hours and time registrations into TaskMatrixDetail rows. They then pad the date range with empty
- * columns so every period up to toDate appears, and sort the rows by start date.
+ * hours and time registrations into TaskMatrixDetail rows. They then pad the date range with
+ * columns for periods without capacity so every period up to toDate appears, and sort the rows by
+ * start date.
  * Post(TaskMatrix[]) sends every edited cell to the capacity-used service in one POST. It then
  * reloads the matrix from the earliest detail date and returns the refreshed row for each
  * request's TaskResourceId.
@@ -122,7 +123,25 @@
             // this range, so rows from capacity with another ResourceId do not count.
             if (!ret.Any(x => x.ResourceId == data.ResourceId && x.FromDate == _fromDate && x.ToDate == _toDate))
             {
-                ret.Add(new TaskMatrixDetail() { FromDate = _fromDate, ToDate = _toDate, ResourceId = data.ResourceId, DayDate = _fromDate });
+                // Dates inside a capacity period are left out, as that period's row counts them.
+                var timeReg = resourceTimeReg.Where(c => c.RegistrationDate.Date >= _fromDate.Date && c.RegistrationDate.Date <= _toDate.Date && c.JobId == data.JobId)
+                    .Where(c => !capacity.Any(p => c.RegistrationDate.Date >= p.FromDate.Date && c.RegistrationDate.Date <= p.ToDate.Date)).ToList();
+                var hours = capUsed.Where(c => c.DayDate.Date >= _fromDate.Date && c.DayDate.Date <= _toDate.Date)
+                    .Where(c => !capacity.Any(p => c.DayDate.Date >= p.FromDate.Date && c.DayDate.Date <= p.ToDate.Date)).ToList();
+
+                var taskMatrix = new TaskMatrixDetail() { FromDate = _fromDate, ToDate = _toDate, ResourceId = data.ResourceId, TaskId = data.TaskId, DayDate = _fromDate };
+                taskMatrix.OtherHours = hours.Where(c => !c.ReferenceId.Equals(data.TaskResourceId)).Sum(c => c.HoursUsed);
+
+                if (timeReg.Count > 0)
+                {
+                    var item = timeReg.First();
+                    taskMatrix.DayTypeId = item.DayTypeId;
+                    taskMatrix.Hours = timeReg.Sum(c => c.Hours);
+                    taskMatrix.HoursUsed = taskMatrix.Hours.GetValueOrDefault(0);
+                    taskMatrix.Id = item.Id;
+                }
+
+                ret.Add(taskMatrix);
             }
 
             // Advances to the day after the period end; for Month, 15 Mar snaps to 1 Mar, and if
@@ -194,7 +213,28 @@
 
             if (!ret.Any(x => x.ResourceId == data.ResourceId && x.FromDate == _fromDate && x.ToDate == _toDate))
             {
-                ret.Add(new TaskMatrixDetail() { FromDate = _fromDate, ToDate = _toDate, ResourceId = data.ResourceId, DayDate = _fromDate });
+                // Dates inside a capacity period are left out, as that period's row counts them.
+                var capUsedAux = capUsed.Where(c => c.DayDate.Date >= _fromDate.Date && c.DayDate.Date <= _toDate.Date)
+                    .Where(c => !capacity.Any(p => c.DayDate.Date >= p.FromDate.Date && c.DayDate.Date <= p.ToDate.Date)).ToList();
+                var timeReg = resourceTimeReg.Where(c => c.RegistrationDate.Date >= _fromDate.Date && c.RegistrationDate.Date <= _toDate.Date)
+                    .Where(c => !capacity.Any(p => c.RegistrationDate.Date >= p.FromDate.Date && c.RegistrationDate.Date <= p.ToDate.Date)).ToList();
+
+                var taskMatrix = new TaskMatrixDetail() { FromDate = _fromDate, ToDate = _toDate, ResourceId = data.ResourceId, TaskId = data.TaskId, DayDate = _fromDate };
+                taskMatrix.OtherHours = timeReg.Sum(t => t.Hours.GetValueOrDefault(0)) + capUsedAux.Where(c => !c.ReferenceId.Equals(data.TaskResourceId)).Sum(c => c.HoursUsed);
+
+                if (timeReg.Count > 0)
+                {
+                    taskMatrix.DayTypeId = 1;
+                }
+
+                if (capUsedAux.Count > 0)
+                {
+                    taskMatrix.Hours = capUsedAux.Where(c => c.ReferenceId.Equals(data.TaskResourceId)).Sum(c => c.HoursUsed);
+                    taskMatrix.HoursUsed = taskMatrix.Hours.GetValueOrDefault(0);
+                    taskMatrix.Id = capUsedAux.First().Id;
+                }
+
+                ret.Add(taskMatrix);
             }
 
             fromDate = _toDate.AddDays(1);
